Decompressing LZ-0x11 data is all or nothing today: the only way to get at a few bytes is to decode everything and write all of it to the output stream. That is wasteful when a caller needs just a file signature or one record inside a large entry. Let callers ask for a range of the decompressed data by position and length, get only those bytes, and learn how many there were. A range that runs past the end should be cut short, and a negative one refused. Full decompression must behave exactly as it does now.

The need comes from the shape of Decompress. It takes an input stream, an input length and an output stream, and its main loop runs while written is below size, the figure taken from the header. Every literal and every byte of a back-reference goes to outstream.WriteByte on the way. Nothing lets a caller say that only part of the result matters, so anyone who wants sixteen bytes from the middle receives the whole output and cuts it up afterwards.

The size is built from three bytes, so it can reach 0xFFFFFF. For an entry of that order, looking at the first few bytes costs a full decode plus a destination for output nobody wants. The format is decoded strictly front to back, so the bytes before a range cannot be avoided, but the bytes after it can, and the ones before it need not reach the output.

The tempting shortcut is to treat the wanted end as if it were size. That fails on the check after the loop, which throws TooMuchInputException whenever readBytes is below inLength. Stopping early normally leaves input unread, so a perfectly good partial decode would end in an exception. It would also make NotEnoughDataException report the wrong expected size. I therefore keep size as the header states it and introduce a separate stop, which only says where decoding may end.

Another route is a filtering stream around outstream that drops unwanted bytes. That deals with the start of the range but not with stopping early, and it adds a whole type for one comparison. A second copy of the loop is worse, since the two decoders would have to be kept in step. I prefer one loop in a new public method, DecompressRange, with Decompress asking it for offset 0 and count long.MaxValue.

The delicate point is the window. A back-reference inside the range may point at bytes before it, so skipped bytes still have to be stored. At present the write to outstream and the store into window sit side by side in two places, once for literals and once in the copy loop. I bring both into one small helper, Emit, which writes to outstream only when written has reached offset but always stores into window and advances written. With the rule in one place, the two paths cannot come to disagree about what is skipped.

The stop value needs some care with its arithmetic. Adding offset and count directly could overflow, and long.MaxValue is precisely what Decompress passes. So I compare count with size - offset first and add only when count is the smaller; otherwise stop is size. When count is 0 or offset lies at or beyond size, stop stays 0 and the loop never starts, so an empty request does not decode a long prefix just to write nothing.

The leftover-input check should hold only when decoding goes to the end of the data, which is when stop equals size. For Decompress that is always so, including a header with size 0, where stop and size are both 0 and extra input still throws. For a range ending earlier, unread input is expected. A range that does reach the end keeps the strict check, because at that point leftover input means the same thing it means for a full decode.

Take data of size 5 holding the literals A and B followed by a reference with length 3 and disp 2. Decompress writes ABABA and returns 5, and under the new lines stop is 5 and offset is 0, so the result is identical. Asking for offset 1 and count 2 gives stop 3: A is stored but not written, B is written, the first copied byte A is written, and the copy ends in the middle of the reference. The output is BA and the return value is 2.

With the same data, offset 1 and count 1 gives stop 2. The loop ends after B without ever reading the reference, and although input remains, nothing is thrown, since 2 is not 5. Offset 3 and count 100 is cut to stop 5, writes BA and returns 2. Offset 5 returns 0 once the header has been read. The return value is stop - offset when stop lies beyond offset and 0 otherwise, which for offset 0 is the same size that Decompress returns now.

Negative arguments have no sensible meaning, so they raise ArgumentOutOfRangeException before any input is consumed; that is why System has to be imported. Two consequences belong in the method's description. Damage located after the end of the range goes unnoticed, because those bytes are never read. And the input stream is left just behind the last byte used, so a caller who reads several entries from one stream has to reposition it. Reading on to the end would tidy that up, but would give away part of the saving.

Some comments stop being accurate and need new wording. The window holds the last decoded bytes rather than the last ones sent to outstream, the copy ends at stop, and the count reported with NotEnoughDataException includes skipped output. Its values stay written and size, so full decompression reports what it reports today. Callers probably reach this class through CompressionFormat; they keep Decompress with the same signature, and only code that holds an L11 can ask for a range.

A test should pin down that joining adjacent ranges gives the same bytes as Decompress, with one boundary inside a back-reference. It should include a range whose references reach back before offset, ideally with more than 0x1000 skipped bytes so that the window wraps. Beyond that I want the cut-off at the end, the empty range, both negative arguments, and leftover input: still an exception for Decompress and for a range reaching the end, and none for a range that stops sooner.

@@ -1,9 +1,11 @@
 /*
  * Decompresses LZ-0x11 data from one stream into another. It reads the header and then the flag
  * groups. Literal bytes are copied straight to the output, and back-references are copied out of a
- * ring window of recent output. ReadByte enforces the input length limit on every read. Decompress
- * also throws if any declared input is left unread.
+ * ring window of recent output. ReadByte enforces the input length limit on every read.
+ * DecompressRange does the work for any part of the output, and Decompress asks it for all of it.
+ * Declared input left unread is an error only when decoding goes to the end of the data.
  */
+using System;
 using System.IO;
 
 namespace AdvGame.Utils
@@ -11,6 +13,7 @@
     /// <summary>
     /// LZ-0x11 decompression: the header is 0x11 and the 24-bit little-endian decompressed size;
     /// then groups of a flag byte (highest bit first, 1 = back-reference) and eight blocks.
+    /// Either the whole output or only a range of its bytes can be decompressed.
     /// </summary>
     public class L11 : CompressionFormat
     {
@@ -28,6 +31,28 @@
 
         public override long Decompress(Stream instream, long inLength, Stream outstream)
         {
+            // The count is cut to the size in the header, so this covers all of the data.
+            return DecompressRange(instream, inLength, outstream, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Decompresses only a range of the data. Everything before the range is decoded but not
+        /// written. Nothing after it is read, so damage there goes unnoticed, and instream is left
+        /// just behind the last byte used.
+        /// </summary>
+        /// <param name="instream">The compressed data, positioned at its header.</param>
+        /// <param name="inLength">The length of the whole compressed data.</param>
+        /// <param name="outstream">Receives the bytes of the range.</param>
+        /// <param name="offset">The position of the first wanted byte in the decompressed data.</param>
+        /// <param name="count">The number of wanted bytes; cut short at the end of the data.</param>
+        /// <returns>The number of bytes written, 0 if the range holds no data.</returns>
+        public long DecompressRange(Stream instream, long inLength, Stream outstream, long offset, long count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
             long readBytes = 0;
             // readBytes counts every input byte, including the header, against inLength.
             if (ReadByte(instream, ref readBytes, inLength, 0, -1) != 0x11)
@@ -37,13 +62,20 @@
             for (int i = 0; i < 3; i++)
                 size |= ReadByte(instream, ref readBytes, inLength, 0, -1) << (8 * i);
 
-            // The window keeps the last 0x1000 bytes written, the longest displacement.
+            // Decoding ends at stop, the end of the range within the data. It stays 0 for an empty
+            // range. Comparing with size - offset first keeps offset + count from overflowing.
+            long stop = 0;
+            if (count > 0 && offset < size)
+                stop = count < size - offset ? offset + count : size;
+
+            // The window keeps the last 0x1000 bytes decoded, the longest displacement.
             byte[] window = new byte[0x1000];
+            // written counts every decoded byte, including those skipped before offset.
             int written = 0;
             // mask walks 0x80, 0x40 and so on down to 0. When it reaches 0, the next block needs a
-            // new flag byte. No flag byte is read once size is reached.
+            // new flag byte. No flag byte is read once stop is reached.
             int flags = 0, mask = 0;
-            while (written < size)
+            while (written < stop)
             {
                 if (mask == 0)
                 {
@@ -55,10 +87,7 @@
                 if (!isReference)
                 {
                     byte b = (byte)ReadByte(instream, ref readBytes, inLength, written, size);
-                    outstream.WriteByte(b);
-                    // Output is only written, so back-references copy from this window and never
-                    // read outstream.
-                    window[written++ % window.Length] = b;
+                    Emit(outstream, window, ref written, offset, b);
                     continue;
                 }
 
@@ -94,25 +123,34 @@
                 if (disp > written)
                     throw new InvalidDataException("Back-reference before the start of the data at 0x" + written.ToString("X") + ".");
                 // The copy reads bytes it has just written, so disp 1 with length 5 repeats the
-                // last byte five times. The copy also stops at size, even in the middle of a
+                // last byte five times. The copy also stops at stop, even in the middle of a
                 // reference.
-                for (int i = 0; i < length && written < size; i++)
+                for (int i = 0; i < length && written < stop; i++)
                 {
                     byte b = window[(written - disp) % window.Length];
-                    outstream.WriteByte(b);
-                    window[written++ % window.Length] = b;
+                    Emit(outstream, window, ref written, offset, b);
                 }
             }
-            // Input left over after size bytes of output counts as an error as well.
-            if (readBytes < inLength)
+            // Input left over after all size bytes are decoded counts as an error as well. A range
+            // that ends earlier leaves input unread by design.
+            if (stop == size && readBytes < inLength)
                 throw new TooMuchInputException(readBytes, inLength);
-            return size;
+            return stop > offset ? stop - offset : 0;
+        }
+
+        private static void Emit(Stream outstream, byte[] window, ref int written, long offset, byte b)
+        {
+            if (written >= offset)
+                outstream.WriteByte(b);
+            // Output is only written, so back-references copy from this window and never read
+            // outstream. Skipped bytes are kept too, since the range may refer back to them.
+            window[written++ % window.Length] = b;
         }
 
         private static int ReadByte(Stream instream, ref long readBytes, long inLength, long written, long size)
         {
-            // Reads past inLength report how much output had been produced, along with the
-            // expected size.
+            // Reads past inLength report how much output had been decoded, skipped bytes included,
+            // along with the expected size.
             if (readBytes >= inLength)
                 throw new NotEnoughDataException(written, size);
             int b = instream.ReadByte();
